Equip can only describe one piece of armour at a time. A character's whole outfit, one slot per body part, has no summary: its total weight and total price, the protection it gives on an average hit when hits land on each part in proportion to its rate, the share of hits that meet edge-proof armour, or a name when every slot holds the same model and material. Each screen that needs these has to rebuild them from the tables. The armour class should answer these questions for a full set, using the same part rates the battle code uses.

Equip today is a per-item view over three tables. The static models array, indexed by enumModel, gives a weight, an antiBeat value and an antiEdge flag. The static parts array, indexed by enumPart, gives a rate. The inherited materials table gives a name, weight and price. getWeight multiplies the three weight factors, getPrice builds on that weight and on quality, getAntiBeat scales the model's antiBeat by quality as a percentage, and getAntiEdge passes the model flag through. Everything here answers a question about one item.

A character, though, wears a set. From the rest of the program I know the equipment is stored as an array indexed by part: the goods form reads from equips[(int)equip.part], and the battle code picks a hit location by comparing a random draw against Equip.parts[i].rate. So the rates in this file are more than weight shares. They are also the probability that a blow lands on a given part. The comment in the static constructor says the six rates add up to 1.0, which fits that reading.

That makes several set-level questions natural, and all of them belong to this class because they depend only on its tables. How much does the whole outfit weigh? What is it worth? What protection does it give on an average hit? How often does an edged blow meet edge-proof armour? Answering these elsewhere means repeating the index rules and the rate weighting, and that copy can drift from the battle code's idea of where hits land. I want this file to own those answers.

I will add static helpers that take an Equip[] indexed by enumPart, with null for an empty slot. This matches how the battle code already treats a missing piece: it checks equip != null before asking for getAntiEdge. A small private checkSet validates the input once for every helper. A null array is an ArgumentNullException. A length other than (int)enumPart.len is an ArgumentException, because every helper indexes parts[i] alongside equips[i] and a short array would silently skip parts. A piece sitting in the wrong slot, whose part does not equal its index, is also an ArgumentException, because weighting a helmet by the body's rate would be wrong without any sign of it.

getTotalWeight and getTotalPrice just sum the per-item methods over the occupied slots. Each getPrice is already rounded down to a multiple of 100, so the total is a sum of rounded prices rather than a rounded sum. That is intentional: it equals what selling the pieces one by one would bring.

getExpectedAntiBeat is the core of the feature. It sums parts[i].rate times getAntiBeat() over the occupied slots, and an empty slot adds nothing. Take a full plate set, every piece at quality 100. Each piece gives antiBeat 100, and the rates add to 1.0, so the expected value is 100 (give or take float rounding of the rate sum). Now take a cloth hat at quality 50 and a chain body at quality 100, with nothing else. The hat gives 10 * 50 / 100 = 5 and the body gives 25, so the result is 0.2 * 5 + 0.2 * 25 = 6. Under the present code the nearest one can get is calling getAntiBeat on each piece, which gives 5 and 25 with no way to see how little of the body they cover.

getEdgeCoverage sums the rates of the occupied slots whose getAntiEdge is true. For the hat-and-chain example it gives 0.2, since only the chain body is edge-proof. For plate everywhere except cloth on hands and feet it gives 1.0 - 0.1 - 0.1 = 0.8. The result stays between 0 and the rate sum. I am not making it depend on quality, because getAntiEdge does not depend on quality either.

Because these values only mean something if hits really land with these probabilities, I also want a single place that turns a draw into a part. getHitPart walks the parts in enumPart order. It returns the first part whose rate exceeds what is left of the draw, and subtracts each rate it passes. A draw of 0.25 skips head (0.2), leaves 0.05, and lands on body. Float rounding can leave a draw near 1.0 past the end of the loop, so the last part, feet, is the fallback rather than an exception. The battle loop probably works the same way. Whether it should call this helper still has to be checked, and I am not touching it here.

For naming, getSetName returns a name only when every slot is filled with the same model and material. Otherwise it returns null, so a caller can fall back to listing the pieces. The individual names arrays have no word for the whole outfit, but the enumModel comment already gives one per model: 服, 鎖帷子, 鎧. I will store these as a new setName field on Model. A full plate set then reads as the material name, "の", 鎧, and "一式", built the same way getName joins material and piece names.

Adding setName means Model needs a way to receive it. Changing the four-argument constructor would break any code that builds a Model, so I keep it and have it chain to a new five-argument constructor with a null setName. The two overloads differ in arity, so there is no ambiguity. The three entries in the static constructor move to the five-argument form. getSetName falls back to the body piece's name when setName is null, so a model defined through the old constructor still gets a usable name.

I considered an instance method on a character or a separate loadout class instead. The character class belongs to another part of the program. A wrapper type would force every caller to convert the arrays it already has. Static methods on Equip over Equip[] fit the existing storage directly and sit next to the tables they read. I also thought about weighting getAntiBeat by part inside the per-item method, but that would change what the battle code gets today for a single hit. The per-part weighting belongs in the set-level expectation, not in the single-item value.

Nothing a caller relies on today changes. getName, getWeight, getPrice, getAntiBeat and getAntiEdge keep their bodies, the enums and tables keep their order and values, and the Model fields the rest of the program reads are still there. The static constructor's comment about the rates adding to 1.0 needs a clause saying that getHitPart and getExpectedAntiBeat now rely on it, and the header comment should mention the set helpers.

A test should pin down several things. getHitPart(0) gives head, getHitPart(0.25f) gives body, and getHitPart(0.999f) and any draw of 1.0 or more give feet. The hat-and-chain set gives 6 for expected antiBeat and 0.2 for edge coverage. An all-null set of length six gives 0 weight, 0 price, 0 and 0, with getSetName returning null. Arrays of length five, and a body piece placed in the head slot, throw ArgumentException. A full plate set of one material gets a name ending in 鎧一式, while swapping one piece's material makes getSetName return null.

@@ -4,6 +4,8 @@
  * static models and parts tables and the inherited materials table. The static constructor fills
  * models and parts before any instance uses them. Price is built on weight, so every factor of
  * getWeight also scales getPrice.
+ * The static set helpers take a whole outfit as an Equip[] indexed by enumPart, with null for an
+ * empty slot, and weight each slot by its part rate, which is also the chance a hit lands there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,24 @@
 	public static Model[] models;
 	public static Part[] parts;
 
+	/// <summary>
+	/// Checks that a set has one slot per enumPart and that each piece sits in its own part's slot,
+	/// so the set helpers can weight slot i by parts[i].rate. Empty slots are null.
+	/// </summary>
+	private static void checkSet(Equip[] _equips) {
+		if (_equips == null) {
+			throw new ArgumentNullException("_equips");
+		}
+		if (_equips.Length != (int)enumPart.len) {
+			throw new ArgumentException("装備の数が部位の数と一致しません", "_equips");
+		}
+		for (int i = 0; i < _equips.Length; i++) {
+			if (_equips[i] != null && (int)_equips[i].part != i) {
+				throw new ArgumentException("装備の部位が位置と一致しません", "_equips");
+			}
+		}
+	}
+
 	public enum enumModel {
 		none = -1,
 		cloth, chain, plate, len//服・鎖帷子・鎧
@@ -35,11 +55,46 @@
 	}
 
 	/// <summary>
+	/// Names a full set when every slot holds the same model and material, as the material name,
+	/// "の", the model's set name and "一式". Returns null for a mixed or incomplete set.
+	/// </summary>
+	public static string getSetName(Equip[] _equips) {
+		checkSet(_equips);
+		Equip first = _equips[0];
+		if (first == null) {
+			return null;
+		}
+		for (int i = 1; i < _equips.Length; i++) {
+			Equip e = _equips[i];
+			if (e == null || e.model != first.model || e.material != first.material) {
+				return null;
+			}
+		}
+		Model m = models[(int)first.model];
+		string setName = m.setName != null ? m.setName : m.names[(int)enumPart.body];
+		return materials[(int)first.material].name + "の" + setName + "一式";
+	}
+
+	/// <summary>
 	/// Weight multiplies three table factors, e.g. a plate model (10) on the body (rate 0.2) with a
 	/// material weight of 1 gives 2.
 	/// </summary>
 	public float getWeight() {
 		return models[(int)model].weight * materials[(int)material].weight * parts[(int)part].rate;
+	}
+
+	/// <summary>
+	/// Sums getWeight over the occupied slots of a set.
+	/// </summary>
+	public static float getTotalWeight(Equip[] _equips) {
+		checkSet(_equips);
+		float total = 0;
+		foreach (Equip e in _equips) {
+			if (e != null) {
+				total += e.getWeight();
+			}
+		}
+		return total;
 	}
 
 	public long getPrice() {
@@ -61,14 +116,60 @@
 		return (int)r / 100 * 100;
 	}
 
+	/// <summary>
+	/// Sums getPrice over the occupied slots of a set. Each price is already rounded down to a
+	/// multiple of 100, so the total is what selling the pieces one by one would bring.
+	/// </summary>
+	public static long getTotalPrice(Equip[] _equips) {
+		checkSet(_equips);
+		long total = 0;
+		foreach (Equip e in _equips) {
+			if (e != null) {
+				total += e.getPrice();
+			}
+		}
+		return total;
+	}
+
 	public float getAntiBeat() {
 		// Quality acts as a percentage of the model's protection, so quality 100 gives the full
 		// table value.
 		return models[(int)model].antiBeat * quality / 100;
 	}
 
+	/// <summary>
+	/// Protection on an average hit: each slot's getAntiBeat weighted by its part rate, with empty
+	/// slots giving 0. A cloth hat at quality 50 and a chain body at quality 100 give
+	/// 0.2 * 5 + 0.2 * 25 = 6.
+	/// </summary>
+	public static float getExpectedAntiBeat(Equip[] _equips) {
+		checkSet(_equips);
+		float total = 0;
+		for (int i = 0; i < _equips.Length; i++) {
+			if (_equips[i] != null) {
+				total += parts[i].rate * _equips[i].getAntiBeat();
+			}
+		}
+		return total;
+	}
+
 	public bool getAntiEdge() {
 		return models[(int)model].antiEdge;
+	}
+
+	/// <summary>
+	/// The share of hits that land on edge-proof armour: the sum of the part rates of occupied
+	/// slots whose getAntiEdge is true.
+	/// </summary>
+	public static float getEdgeCoverage(Equip[] _equips) {
+		checkSet(_equips);
+		float total = 0;
+		for (int i = 0; i < _equips.Length; i++) {
+			if (_equips[i] != null && _equips[i].getAntiEdge()) {
+				total += parts[i].rate;
+			}
+		}
+		return total;
 	}
 
 	public Equip(enumModel _model, enumPart _part, enumMaterial _material, float _quality) {
@@ -89,12 +190,18 @@
 
 	public class Model {
 		public string[] names;
+		public string setName;//一式の名前
 		public float weight;//重さ
 		public float antiBeat;
 		public bool antiEdge;
 
-		public Model(string[] _names, float _weight, float _antiBeat, bool _antiEdge) {
+		public Model(string[] _names, float _weight, float _antiBeat, bool _antiEdge)
+			: this(_names, null, _weight, _antiBeat, _antiEdge) {
+		}
+
+		public Model(string[] _names, string _setName, float _weight, float _antiBeat, bool _antiEdge) {
 			names = _names;
+			setName = _setName;
 			weight = _weight;
 			antiBeat = _antiBeat;
 			antiEdge = _antiEdge;
@@ -109,6 +216,21 @@
 			name = _name;
 			rate = _rate;
 		}
+	}
+
+	/// <summary>
+	/// Turns a draw in [0, 1) into the part it hits, walking the parts in enumPart order and
+	/// subtracting each rate passed, so 0.25 skips the head (0.2) and lands on the body. A draw left
+	/// over by float rounding falls to the last part.
+	/// </summary>
+	public static enumPart getHitPart(float _draw) {
+		for (int i = 0; i < parts.Length; i++) {
+			if (_draw < parts[i].rate) {
+				return (enumPart)i;
+			}
+			_draw -= parts[i].rate;
+		}
+		return (enumPart)(parts.Length - 1);
 	}
 
 	static Equip() {
@@ -123,7 +245,7 @@
 					, "手袋"
 					, "ズボン"
 					, "長靴"
-				}, 5, 10, false
+				}, "服", 5, 10, false
 			),
 			new Model(
 				new string[]{
@@ -133,7 +255,7 @@
 					, "鎖手袋"
 					, "鎖ズボン"
 					, "鎖長靴"
-				}, 5, 25, true
+				}, "鎖帷子", 5, 25, true
 			),
 			new Model(
 				new string[]{
@@ -143,11 +265,12 @@
 					, "籠手"
 					, "脚当て"
 					, "足当て"
-				}, 10, 100, true
+				}, "鎧", 10, 100, true
 			)
 		};
 
-		// The order follows enumPart, and the six rates add up to 1.0.
+		// The order follows enumPart, and the six rates add up to 1.0, which getHitPart and
+		// getExpectedAntiBeat rely on to treat them as the chance of a hit landing on each part.
 		parts = new Part[]{
 			new Part("頭", 0.2f), new Part("胴", 0.2f),
 			new Part("腕", 0.2f), new Part("手", 0.1f),
